The main window has no border, so the user cannot move it or minimize it. It opens centred and stays there, and no control sends it to the taskbar. Yet other parts of the program expect it to be minimized, since the big map restores it to Normal before focusing it.

The user should be able to drag the window by its header or title. A window that is let go mostly off-screen should come back far enough to grab again. Escape during a drag should put the window back where it was. A minimize button should sit next to the close button.

Today mainFrm sets FormBorderStyle to None, which removes the system title bar along with its move handle and its minimize box. The constructor draws a header of its own: a title label at (12, 14) and a row of menu buttons at y 28. plMain starts at y 64 and fills the rest of the width. The only control in the top corner is the close button at Width - 42. Nothing handles mouse input on the form or the title, so the window stays wherever CenterScreen put it.

This is a real gap and not a matter of taste. The window is about 200 pixels wider than its largest page and 69 pixels taller. The user cannot move it to see anything behind it. The program also already assumes it can be minimized: the big map sets mainWin.WindowState back to Normal and calls Focus, which only matters if the window was minimized first. With no border and no button, nothing in the program's own interface can get it into that state.

I want one coherent piece of window chrome: dragging from the header, a minimize button, and a sensible end to a drag. I will leave maximizing out on purpose. The layout uses fixed sizes worked out from the page panels, and plShow, the close button and the background image are all sized once in the constructor. A maximized window would stretch the form without moving any of them.

For dragging there are two common approaches. One calls Win32 to release mouse capture and sends the non-client "caption" hit message, so the system moves the window itself. The other tracks the mouse in managed code. The sizing comment in the constructor mentions Mono, so this program probably also runs where P/Invoke into user32 is not available. That rules out the first approach. I will track the drag myself with MouseDown, MouseMove and MouseUp handlers.

Both the bare form surface and lblTitle should start a drag, because to the user the title is simply part of the header. Their MouseEventArgs use different client coordinates, so I will not use e.X and e.Y for the offset. On MouseDown I store Cursor.Position, which is in screen coordinates, and the current Location. On each move the new Location is the stored Location plus the change in the screen cursor position. The same formula then works whichever control got the press. It also keeps working as the window moves under the cursor, because neither stored point depends on where the form is at that moment. WinForms gives a control mouse capture when a button is pressed on it, so the label keeps getting MouseMove even when the cursor leaves it during a fast drag.

The form surface is not only the header. plMain is set to Height - 66 starting at y 64, so the last couple of pixels at the bottom are bare form. A press there should not move the window. The form's handler therefore starts a drag only when e.Y is below the header height of 64. I will name that as a constant next to the drag state. For the label, sender is not the form, so that check is skipped. The menu, save, import/export and close buttons are uiButtons that handle their own mouse input, so pressing them does not start a drag.

A drag can end without a MouseUp reaching the handler, for example when capture is lost to another window. The form would then follow the cursor with no button held. So MouseMove ends the drag and tidies up whenever it sees that the left button is no longer down. Right and middle buttons never start a drag.

When the user lets go, the window could be almost entirely off-screen or above the top of the screen, and there is no title bar to catch it again. On release I clamp it to the working area of the screen under the cursor. At least 100 pixels of its width must stay inside horizontally. Its top must not go above the area's top, and must stay at least one header height above the area's bottom, so the header can always be grabbed. I clamp on release rather than on every move, so the user can still slide the window partly off an edge while dragging.

Take a working area of (0, 0, 1920, 1040) and a window 810 pixels wide. The user presses at a screen position of (150, 120) while the window is at (100, 100), then moves to (450, 320). The window follows to (400, 300). Today the same gesture does nothing, and the window stays at (100, 100). If the user instead lets go with the window at (-750, -30), the clamp gives x = max(-750, 100 - 810) = -710 and y = max(-30, 0) = 0. The window lands at (-710, 0), with the right-hand 100 pixels and the whole header still reachable.

Escape during a drag is the usual way to undo it. I will set KeyPreview on the form and handle Escape only while a drag is in progress: the window goes back to the stored starting Location and the key is marked handled. Every other key, and Escape when no drag is running, passes through as before. Pages that take key input in their own controls therefore behave as they do now.

The minimize button copies the close button's row and size, at Width - 84, y 1, 40 by 22, so it sits just left of it with a two-pixel gap. It has no bitmap, like the menu buttons built by setButton. It uses a white bgColor, the close button's TransKey of 100, and a dash as its text. Its click sets WindowState to Minimized on the form. That is the same property mainWin.WindowState exposes and the big map sets back to Normal, so the existing restore path now has something to restore from. The close button's comment about being placed from the final width now covers both buttons.

Nothing about mainWin's public surface changes. Location remains a getter reading the live form, so the screen-position helper in the family code, which adds plShow's and plMain's offsets to mainWin.Location, gives correct results after a move without any change. The menu click handling, the page array and the closing prompt are untouched. The existing tests that build the form through Ui and click menu buttons should behave exactly as before.

A test should pin down several things. Pressing on the title and moving the cursor by (300, 200) moves the window by the same amount. A press below y 64 on the form surface does not move it. Releasing far off-screen brings it back within the limits above. Escape during a drag restores the starting point. Clicking the new button leaves WindowState at Minimized. The file's header comment and the class summary will also mention the draggable header and the minimize button, so they keep describing what the form lays out.

@@ -3,7 +3,10 @@
  * mainWin.frm, and the mainWin accessors and uiMainMenu_click read through it, so they need a
  * mainFrm to exist first. mainFrm sizes itself to the largest page panel and lays out the title,
  * six menu buttons tagged with their showWin value, and the save, import/export and close buttons.
- * It then places the member list and plShow inside plMain. A menu click swaps the page panel in
+ * It then places the member list and plShow inside plMain. Because the form has no border, it
+ * supplies its own chrome: the header and the title can be dragged to move the window, Escape
+ * during a drag puts it back, a release keeps the header on screen, and a minimize button sits
+ * left of the close button. A menu click swaps the page panel in
  * plShow, highlights the matching button and records the page in infos.nowShow.
  */
 using System;
@@ -100,7 +103,8 @@
     }
 
     /// <summary>
-    /// 主窗口：无边框；上方菜单，下方plMain中左边成员列表，右边plShow显示页面
+    /// 主窗口：无边框；上方菜单，下方plMain中左边成员列表，右边plShow显示页面；
+    /// 拖动上方标题栏可移动窗口，右上角有最小化和关闭按钮
     /// </summary>
     public class mainFrm : Form
     {
@@ -116,6 +120,19 @@
         internal uiButton uiButtonInOut = new uiButton();
         internal uiButton uiButtonClose = new uiButton();
         internal uiButton[] menu;
+        internal uiButton uiButtonMin = new uiButton();
+        /// <summary>
+        /// 标题栏高度：plMain从这里开始，上方的窗体表面和标题可拖动
+        /// </summary>
+        private const int headerHeight = 64;
+        /// <summary>
+        /// 拖动结束后窗口在工作区内至少保留的宽度
+        /// </summary>
+        private const int headerGrip = 100;
+        private bool dragging = false;
+        // Screen position of the cursor and the window's Location when the drag started.
+        private Point dragCursor;
+        private Point dragLocation;
 
         public mainFrm()
         {
@@ -144,6 +161,11 @@
             lblTitle.Font = new Font("宋体", 18F, FontStyle.Bold);
             lblTitle.ForeColor = Color.FromArgb(128, 64, 0);
             this.Controls.Add(lblTitle);
+            // The title sits in the header, so dragging it moves the window like the bare header
+            // does.
+            lblTitle.MouseDown += new MouseEventHandler(header_MouseDown);
+            lblTitle.MouseMove += new MouseEventHandler(header_MouseMove);
+            lblTitle.MouseUp += new MouseEventHandler(header_MouseUp);
             menu = new uiButton[] { uiMainMenu_Index, uiMainMenu_Cloud, uiMainMenu_InfoWrite,
                                     uiMainMenu_ConnectionSet, uiMainMenu_showPerson, uiMainMenu_familyTreeMap };
             for (int i = 0; i < menu.Length; i++)
@@ -160,8 +182,8 @@
             uiButtonSave.click += new uiButton.doClick(uiButtonSave_click);
             setButton(uiButtonInOut, "导入导出", 956);
             uiButtonInOut.click += new uiButton.doClick(uiButtonInOut_click);
-            // The close button is placed from the final window width, so this must come after the
-            // Size assignment.
+            // The close and minimize buttons are placed from the final window width, so this must
+            // come after the Size assignment.
             uiButtonClose.SetBounds(this.Width - 42, 1, 40, 22);
             uiButtonClose.bmp = velnevo.Properties.Resources.btn_close_normal;
             uiButtonClose.bgColor = Color.Red;
@@ -171,6 +193,15 @@
             // Close raises FormClosing, where mainFrm_FormClosing can cancel it.
             uiButtonClose.click += new uiButton.doClick(Close);
             this.Controls.Add(uiButtonClose);
+            // Without a border there is no system minimize box; this button stands left of the
+            // close button in the same row and size.
+            uiButtonMin.SetBounds(this.Width - 84, 1, 40, 22);
+            uiButtonMin.bgColor = Color.White;
+            uiButtonMin.TransKey = 100;
+            uiButtonMin.Text = "－";
+            uiButtonMin.BackColor = Color.Transparent;
+            uiButtonMin.click += delegate { this.WindowState = FormWindowState.Minimized; };
+            this.Controls.Add(uiButtonMin);
             // plShow在plMain的顶部、成员列表右边：infos.conLocation按此换算屏幕坐标
             plMain.SetBounds(0, 64, this.Width, this.Height - 66);
             plMain.BackColor = Color.Transparent;
@@ -183,6 +214,13 @@
             plMain.Controls.Add(plShow);
             this.Controls.Add(plMain);
             this.FormClosing += new FormClosingEventHandler(mainFrm_FormClosing);
+            // Dragging the bare header (above plMain) moves the borderless window.
+            this.MouseDown += new MouseEventHandler(header_MouseDown);
+            this.MouseMove += new MouseEventHandler(header_MouseMove);
+            this.MouseUp += new MouseEventHandler(header_MouseUp);
+            // The form sees keys first only so that Escape can cancel a drag; other keys pass on.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(mainFrm_KeyDown);
             // The family info is shown before the first page is opened.
             infos.showFamilyInfo();
             // Opens the page of the Cloud menu button at start. With no family open,
@@ -229,5 +267,57 @@
             // tipSave's result becomes Cancel, so true keeps the window open.
             e.Cancel = myFam.tipSave();
         }
+
+        private void header_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // The form's own surface also shows below plMain; only the header starts a drag.
+            if (sender == this && e.Y >= headerHeight) return;
+            dragging = true;
+            // Screen coordinates, so the form and the title label give the same offsets.
+            dragCursor = Cursor.Position;
+            dragLocation = this.Location;
+        }
+
+        private void header_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging) return;
+            if (e.Button != MouseButtons.Left)
+            {
+                // The button was released where no MouseUp reached us, e.g. after losing capture.
+                dragging = false;
+                keepOnScreen();
+                return;
+            }
+            Point c = Cursor.Position;
+            this.Location = new Point(dragLocation.X + c.X - dragCursor.X, dragLocation.Y + c.Y - dragCursor.Y);
+        }
+
+        private void header_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!dragging) return;
+            dragging = false;
+            keepOnScreen();
+        }
+
+        private void mainFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only means something while dragging: the window returns to where it started.
+            if (!dragging || e.KeyCode != Keys.Escape) return;
+            dragging = false;
+            this.Location = dragLocation;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 拖动结束后把窗口拉回工作区：至少留headerGrip宽，标题栏不超出上下边
+        /// </summary>
+        private void keepOnScreen()
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int x = Math.Min(Math.Max(this.Left, area.Left + headerGrip - this.Width), area.Right - headerGrip);
+            int y = Math.Min(Math.Max(this.Top, area.Top), area.Bottom - headerHeight);
+            this.Location = new Point(x, y);
+        }
     }
 }
